Body markers go out of step with the bodies they belong to. With distance hiding on, a far-away body gets a marker that is deleted again in the same pass, and this repeats every second. While the feature is off, new bodies still get markers, and any enemy blips on them are deleted. A revived ped keeps its "Dead Body" marker. A body whose marker is deleted elsewhere is never marked again. A body skipped because of a foreign blip stays skipped after that blip is gone. Each marker should follow the body's current state.

Process runs at most about once a second. Each pass scans every ped and hands any dead, non-player ped that is neither tracked in `_deadBodies` nor in `skippedBodies` to AddBlipForDeadBody. It then walks `_deadBodies` and collects entries to remove. An entry is removed when the feature is off, when the ped no longer exists, or when distance hiding is on and the body is beyond `distanceThreshold`. Nothing else is checked, and that is the root of several related problems. The scan and the cleanup use different ideas of which bodies should carry a marker.

The clearest case is distance hiding. Take a threshold of 100 and a body 150 units from the player. On a pass the body is dead and not tracked, so AddBlipForDeadBody gives it a marker, registers the marker with GarbageCleaner and stores it in `_deadBodies`. A few lines later the cleanup sees 150 > 100 and RemoveBlipForDeadBody deletes the marker and drops the entry. On the next pass the body is untracked again and the cycle repeats. The comment in that branch says the body loses both its marker and its dictionary entry, and losing the entry is exactly why it gets picked up again. Each far body therefore costs a blip creation, a GarbageCleaner registration and a deletion every second. Any enemy blip on it is deleted on the first round.

The disabled case has the same shape. Process stores `enabled` and still runs the scan, so a new dead body gets a marker, and the cleanup's `!enabled` branch removes it at once. Worse, AddBlipForDeadBody first deletes attached enemy blips and sprite 472 blips. So with the feature switched off, this class still strips those blips from fresh bodies. The loader passes `Config.BodyMarkers.Enabled` into Process every tick, so this happens for as long as the feature is off.

The fix for both is to make the scan respect the same rules the cleanup applies. The scan only runs when `enabled` is true, and `World.GetAllPeds()` moves inside that branch so a disabled pass does not fetch the list at all. A new body is only considered when it is not beyond the hide distance. I put the distance test into a small helper, IsBeyondHideDistance, used by both the scan and the cleanup. That way the two cannot drift apart again. The helper returns true only when `hideOnDistance` is set and the distance is strictly greater than `distanceThreshold`, which is the comparison the cleanup uses today. A body exactly at the threshold keeps being marked as before.

I considered a simpler fix: keep the entry for out-of-range bodies and only delete the blip. The dictionary's documented invariant, though, is that a key stays only while its marker is in use, and Toggle and the cleanup both rely on that. Filtering in the scan keeps the invariant. It also gives the natural behaviour: once the player comes within range, the body is untracked and dead, so the scan marks it. When the player walks away again, the cleanup removes it and the scan leaves it alone.

The second group of problems is about tracked entries whose reality has changed. A ped that is revived by another script keeps its entry, because the cleanup never checks `IsDead`. It keeps showing a "Dead Body" marker, and if it dies again it is still tracked, so it is never handled afresh. I add a branch that removes the entry when the ped exists but is no longer dead.

A related case is the marker itself vanishing. The marker is handed to GarbageCleaner, which probably deletes blips on its own schedule, and other scripts may delete blips too. The entry then points at a dead handle. The body is considered tracked, so the scan never marks it again. I add a branch that drops the entry when the stored blip no longer exists, using the blip's own `Exists()` check. The next pass then finds the body untracked and attaches a fresh marker. The order of the branches matters little, because all of them lead to the same RemoveBlipForDeadBody call. I still place the cheap state checks before the distance test and give each its own debug message, so the log shows why an entry went.

Since entries can now be removed while their blip is already gone, RemoveBlipForDeadBody only calls `Delete()` when the blip is non-null and still exists. It drops the dictionary entry either way. Untracked bodies are still ignored, as the comment there says.

The skip set has the mirror-image problem. A body goes there when it carries a blip this class does not replace, and the field's comment says it stays until the ped stops existing. If that foreign blip is later removed, the body stays unmarked until it despawns. A revived skipped ped stays in the set too, so a later death would not be reconsidered. CleanSkippedBodies now also releases bodies that are no longer dead or that carry no attached blip at all. The next scan then judges them again, and AddBlipForDeadBody will either mark them or skip them once more. The cleaner still runs on its 60-second executor, driven by Process, so this release is lazy. That is fine for a minimap convenience. The field comment and the header comment describing the skip set have to change to match, because "until they stop existing" would become false.

The check for attached blips goes through a second helper that just tries to enumerate `AttachedBlips`, the same way AddBlipForDeadBody already iterates it. I use the empty foreach rather than reaching for a count property, so I stay within what the file already relies on.

Toggle needs the same care. Enabling currently calls AddBlipForDeadBody for every tracked key, whatever state the ped is in. That includes a ped that has despawned, been revived or moved out of range, so Toggle(true) could recreate a marker the next Process pass will delete. Toggle now rebuilds only for peds that exist, are dead and are within the hide distance. Every other key, and every key when disabling, goes through RemoveBlipForDeadBody as before. It reads the player position the same way Process does. Its comment is rewritten to say this.

The caller's view barely changes. The constructor and `Process(bool)` keep their signatures, and the config values are read as before. What a user notices is that far bodies no longer flicker through create and delete, and that turning the feature off leaves other blips alone. Revived peds lose their marker, and bodies whose marker or foreign blip disappeared get marked again.

A test should pin down several things. With hiding on at 100 and a body at 150, repeated passes create no marker and make no GarbageCleaner registration. Moving the player to 90 marks the body, and moving back to 150 unmarks it once without recreating it. With `enabled` false, a new body carrying an enemy blip keeps that blip and gains nothing. A tracked ped whose marker is deleted externally gets a new marker on the following pass. A tracked ped that stops being dead loses its marker. A skipped body whose foreign blip is removed is released at the next cleaner run and then marked.

@@ -4,7 +4,9 @@
  * everything. At most about once a second it scans all peds and hands new dead ones to
  * AddBlipForDeadBody, then sweeps the tracked set through RemoveBlipForDeadBody. Bodies that
  * already carry a blip this class does not replace go into a skip set, which a periodic cleaner
- * prunes of peds that no longer exist.
+ * prunes of peds that no longer exist, are no longer dead or no longer carry any blip. New markers
+ * are only made while the feature is on and, with distance hiding, only for bodies within range,
+ * so a pass never creates a marker that its own cleanup would delete again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     private bool hideOnDistance;
     private int distanceThreshold;
     /// <summary>
-    /// Bodies stay here until they stop existing, so Process does not retry them while they remain.
+    /// Bodies stay here until they stop existing, are revived or lose every attached blip, so
+    /// Process does not retry them while the blip that caused the skip remains.
     /// </summary>
     private readonly HashSet<Ped> skippedBodies = new HashSet<Ped>();
     private readonly PeriodicExecutor skippedBodiesCleaner;
@@ -47,7 +50,9 @@
         var toRemove = new List<Ped>();
         foreach (var b in skippedBodies)
         {
-            if (!b.Exists())
+            // Besides vanished peds, bodies that were revived or whose foreign blip has since gone
+            // are released so the next scan can judge them again.
+            if (!b.Exists() || !b.IsDead || HasNoAttachedBlips(b))
                 toRemove.Add(b);
         }
 
@@ -73,19 +78,27 @@
         lastProcessTime = DateTime.Now;
 
         Vector3 playerPosition = Game.Player.Character.Position;
-        var allPeds = World.GetAllPeds();
-
-        foreach (var ped in allPeds)
-        {
-            // Tracked and skipped bodies are excluded so each dead ped is handled once rather than
-            // on every pass.
-            if (!ped.IsPlayer &&
-                ped.Exists() &&
-                ped.IsDead &&
-                !_deadBodies.ContainsKey(ped) &&
-                !skippedBodies.Contains(ped))
-            {
-                AddBlipForDeadBody(ped);
+        // While the feature is off no new markers are made, so a pass neither attaches blips nor
+        // deletes enemy blips only for the cleanup below to remove the markers again.
+        if (enabled)
+        {
+            var allPeds = World.GetAllPeds();
+
+            foreach (var ped in allPeds)
+            {
+                // Tracked and skipped bodies are excluded so each dead ped is handled once rather
+                // than on every pass. Bodies beyond the hide distance are left alone until the
+                // player comes closer; otherwise every pass would create their marker and the
+                // cleanup would delete it straight away.
+                if (!ped.IsPlayer &&
+                    ped.Exists() &&
+                    ped.IsDead &&
+                    !_deadBodies.ContainsKey(ped) &&
+                    !skippedBodies.Contains(ped) &&
+                    !IsBeyondHideDistance(ped, playerPosition))
+                {
+                    AddBlipForDeadBody(ped);
+                }
             }
         }
 
@@ -95,6 +108,7 @@
         foreach (var kvp in _deadBodies)
         {
             var ped = kvp.Key;
+            var marker = kvp.Value;
             // When the feature is off, every key lands in toRemove, so all markers are cleared in
             // one pass.
             if (!enabled || !ped.Exists())
@@ -102,15 +116,26 @@
                 DebugService.Log($"[BodyMarker] Removing blip due to disabled or missing body", ped);
                 toRemove.Add(ped);
             }
-            else if (hideOnDistance)
+            else if (!ped.IsDead)
+            {
+                // A revived ped is no longer a body; dropping the entry also lets a later death
+                // be handled afresh.
+                DebugService.Log($"[BodyMarker] Removing blip due to revived body", ped);
+                toRemove.Add(ped);
+            }
+            else if (marker == null || !marker.Exists())
+            {
+                // The marker was deleted elsewhere. Dropping the entry lets the next scan attach a
+                // new one instead of leaving the body tracked but unmarked.
+                DebugService.Log($"[BodyMarker] Dropping entry for body whose blip is gone", ped);
+                toRemove.Add(ped);
+            }
+            else if (IsBeyondHideDistance(ped, playerPosition))
             {
                 // With a threshold of 100, a body 150 units from the player loses both its marker
-                // and its dictionary entry.
-                if (ped.Position.DistanceTo(playerPosition) > distanceThreshold)
-                {
-                    DebugService.Log($"[BodyMarker] Removing blip due to distance", ped);
-                    toRemove.Add(ped);
-                }
+                // and its dictionary entry; the scan does not re-mark it until it is back in range.
+                DebugService.Log($"[BodyMarker] Removing blip due to distance", ped);
+                toRemove.Add(ped);
             }
         }
 
@@ -125,12 +150,14 @@
         // Copy keys to avoid modifying dictionary while iterating
         var keys = new List<Ped>(_deadBodies.Keys);
 
-        // Enabling rebuilds the marker of each tracked body: AddBlipForDeadBody recognises the
-        // stored blip as its own, deletes it and attaches a fresh one. Disabling deletes the
-        // markers and drops the entries.
+        // Enabling rebuilds the marker of each tracked body that still exists, is still dead and
+        // lies within the hide distance: AddBlipForDeadBody recognises the stored blip as its own,
+        // deletes it and attaches a fresh one. Any other tracked body, and every body when
+        // disabling, has its marker deleted and its entry dropped.
+        Vector3 playerPosition = Game.Player.Character.Position;
         foreach (var ped in keys)
         {
-            if (enable)
+            if (enable && ped.Exists() && ped.IsDead && !IsBeyondHideDistance(ped, playerPosition))
                 AddBlipForDeadBody(ped);
             else
                 RemoveBlipForDeadBody(ped);
@@ -193,12 +220,33 @@
         _deadBodies[deadBody] = marker;
     }
 
+    /// <summary>
+    /// True when distance hiding is on and the body lies beyond the threshold, so a marker made
+    /// for it now would only be removed again by the cleanup.
+    /// </summary>
+    private bool IsBeyondHideDistance(Ped ped, Vector3 playerPosition)
+    {
+        return hideOnDistance && ped.Position.DistanceTo(playerPosition) > distanceThreshold;
+    }
+
+    /// <summary>
+    /// True when the body carries no blip at all, meaning whatever made Process skip it has gone.
+    /// </summary>
+    private static bool HasNoAttachedBlips(Ped ped)
+    {
+        foreach (var _ in ped.AttachedBlips)
+            return false;
+        return true;
+    }
+
     private void RemoveBlipForDeadBody(Ped deadBody)
     {
         // A body that is not tracked is ignored.
         if (_deadBodies.TryGetValue(deadBody, out Blip blip))
         {
-            blip.Delete();
+            // The marker may already have been deleted elsewhere; then only the entry is dropped.
+            if (blip != null && blip.Exists())
+                blip.Delete();
             _deadBodies.Remove(deadBody);
         }
     }
